A sanction type node can only be compared with a string that names an enum member. Code that already has a CompanyFeedbackSanctionTypeDataContract member must turn it into text first, and a misspelt or renamed member shows up only at run time, as an exception or a comparison that quietly fails.

Let == and != also take the enum member itself on the right-hand side, so that the compiler checks the name. A null node or a node with no value should equal no member. Comparisons with strings, including null and blank ones, must keep their present results and exceptions.

The two operators take a CompanyFeedbackSanctionTypeValueNode on the left and a string on the right. When the node holds a value and the string is not blank, they run Enum.Parse on the string and compare the result with v1.Value.Value. The typed comparison therefore already happens inside the class, but a caller can reach it only through text. A caller that has the member must write something like member.ToString(), only for the operator to parse it back.

The string route also hides mistakes. If the node holds a value and the name is wrong, Enum.Parse throws ArgumentException. If the node is empty, the string is never parsed, so the same wrong name simply gives false from ==. An empty node is an ordinary state, because CompanyFeedbackModel initialises SanctionType with the parameterless constructor. A typo can therefore stay unnoticed until a model with a real sanction type arrives. A member written in code removes that class of mistake, since the compiler rejects an unknown name.

I add == and != overloads whose right operand is CompanyFeedbackSanctionTypeDataContract. The parameter must not be nullable. With a nullable parameter, the expression node == null would fit both the string overload and the enum overload, and neither is better, so existing null tests would stop compiling. Null does not convert to the plain enum type, so node == null still binds to the string overload. The one form that becomes ambiguous is a bare default literal on the right, which is an unlikely way to write this test.

An implicit conversion from the node to the enum would be another way, but it has no sensible answer for a node without a value. I also keep the node on the left only, as the string operators do. Reversed overloads would add more candidates to overload resolution, and if EnumValueNodeBase has conversions of its own, they could make comparisons between two nodes ambiguous. Whether the base class already offers a typed comparison or conversion still has to be checked, because the new overloads would take precedence over it for this node type.

Both string operators currently spell out the same nested decision, once straight and once negated. Adding a second pair in that style would give four copies of the emptiness test. I move that test into one private helper, which keeps the cast to object so that the null check does not call the overloaded operator. The string == then decides the empty cases and passes the parsed member to the enum ==, and each != returns the negation of its ==.

The order of the checks in the string == matters. An empty node must be settled before Enum.Parse is reached, because today it gives false for any non-blank string, even one that names no member. For example, a node with no value compared with "NoSuchMember" gives false now and still does, while a node that holds a value throws ArgumentException in both versions. A node with no value compared with " " gives true before and after, and a node that holds a value compared with " " gives false before and after. In each case != gives the opposite result or throws the same exception.

For the new overloads, take a node built from (CompanyFeedbackSanctionTypeDataContract)1. These string operators cannot accept that same member as the right operand today; with the enum overload, == gives true and != gives false. Against (CompanyFeedbackSanctionTypeDataContract)2 the results are reversed. A null node or a node with no value gives false from == for every member, including the one whose numeric value is zero, so "no sanction type chosen" is never confused with the enum's default.

Tests should pin down the string behaviour first: null node, empty node and filled node, each against null, " ", the matching name and an unknown name, for both operators. The filled node with an unknown name must throw, and the empty one must not. Then the same three nodes should be compared with a matching member, a different member and the zero value. A line containing node == null belongs there too, because it proves that the expression still compiles and gives true for an empty node. The comment at the top of the file also has to mention the enum member as a permitted operand.

@@ -1,7 +1,7 @@
 /*
  * Holds a CompanyFeedbackSanctionTypeDataContract value in a serializable enum value node and lets
- * it be compared directly with a string naming an enum member, where a null or whitespace string
- * stands for no value.
+ * it be compared directly with an enum member, or with a string naming one, where a null or
+ * whitespace string stands for no value.
  */
 using System;
 using AlneDex.Services.Community.Contracts.Directory;
@@ -27,17 +27,13 @@
             /// </summary>
             public static bool operator ==(CompanyFeedbackSanctionTypeValueNode v1, string v2)
             {
-                // Casting to object keeps this null test from calling the same operator again.
-                if (((object)v1 != null) && v1.Value != null)
-                    if (!string.IsNullOrWhiteSpace(v2))
-                        return v1.Value.Value.Equals((CompanyFeedbackSanctionTypeDataContract)Enum.Parse(typeof(CompanyFeedbackSanctionTypeDataContract), v2));
-                    else
-                        return false;
-                else if (string.IsNullOrWhiteSpace(v2))
-                    return true;
+                // An empty node is settled before parsing, so an unknown name does not throw here.
+                if (HoldsNoValue(v1))
+                    return string.IsNullOrWhiteSpace(v2);
+                if (string.IsNullOrWhiteSpace(v2))
+                    return false;
 
-                return false;
-
+                return v1 == (CompanyFeedbackSanctionTypeDataContract)Enum.Parse(typeof(CompanyFeedbackSanctionTypeDataContract), v2);
             }
 
             /// <summary>
@@ -46,16 +42,31 @@
             /// </summary>
             public static bool operator !=(CompanyFeedbackSanctionTypeValueNode v1, string v2)
             {
-                if (((object)v1 != null) && v1.Value != null)
-                    if (!string.IsNullOrWhiteSpace(v2))
-                        return !v1.Value.Value.Equals((CompanyFeedbackSanctionTypeDataContract)Enum.Parse(typeof(CompanyFeedbackSanctionTypeDataContract), v2));
-                    else
-                        return true;
-                else if (!string.IsNullOrWhiteSpace(v2))
-                    return true;
+                return !(v1 == v2);
+            }
 
-                return false;
+            /// <summary>
+            /// True when the node holds exactly the member v2; a null node or a node with no value
+            /// equals no member. v2 is not nullable, so that node == null still means the string
+            /// comparison.
+            /// </summary>
+            public static bool operator ==(CompanyFeedbackSanctionTypeValueNode v1, CompanyFeedbackSanctionTypeDataContract v2)
+            {
+                return !HoldsNoValue(v1) && v1.Value.Value.Equals(v2);
+            }
 
+            /// <summary>
+            /// Gives the opposite of == for every node and member.
+            /// </summary>
+            public static bool operator !=(CompanyFeedbackSanctionTypeValueNode v1, CompanyFeedbackSanctionTypeDataContract v2)
+            {
+                return !(v1 == v2);
+            }
+
+            private static bool HoldsNoValue(CompanyFeedbackSanctionTypeValueNode node)
+            {
+                // Casting to object keeps this null test from calling the overloaded operator.
+                return ((object)node == null) || node.Value == null;
             }
 
             public override int GetHashCode()
